An equip can only report its stats for the level, star and gems it has right now. A page that wants to show what the next star, another level or a different gem would give has no way to ask. It would have to repeat the bonus sums itself or overwrite the live equip. Let a caller ask GrowEquip for the full totals in those cases, and whether a next star exists at all, without disturbing the equip's current stats or slots. Previewed numbers must follow the same rules as the real ones. Existing stats and the star-up tip must stay as they are.

The attribute totals of an equip are built in one fixed way today. FreshAttribute resets normalAttribute, adds the base model, then calls AddLevelAttribute, AddStarAttribute and AddGoodAttribtue. Each of these writes straight into the normalAttribute field, and reads its input straight from instEquip or from the baoshiGoods slots. Nothing in that chain takes a parameter, so the only question it can answer is what the equip gives as it stands.

That is enough for a detail page but not for an upgrade page. Before a player spends coins and spare equips on a star, the useful number is the total after the star. The rule for it is already in AddStarAttribute, where every star field is multiplied by starLev - 1, but it is locked to the star the instance holds. A page wanting the next value has to copy the formula or feed the equip a made-up instance.

Both workarounds are poor. A copied formula drifts as soon as a field joins the star bonus, and the star bonus already covers seven fields where the level bonus covers four. A made-up instance changes the live object, and every reader of normalAttribute sees the imaginary numbers until somebody puts the real instance back.

Gems have a sharper version of the same problem. The gem page writes a chosen good straight into growEquip.baoshiGoods at the slot position. The stats do not follow that write, because the getters only read the last result. Calling FreshAttribute does not help either: it rebuilds the slots from the instance string first, so a gem that string does not yet hold is lost before the sums run.

The cause is that the calculation and its destination are one thing. So I separate them. A private BuildAttribute takes the target by ref, together with a level, a star and an array of goods, and does the reset and the four additions in today's order. FreshAttribute becomes one caller of it, passing normalAttribute and the instance's own values. A preview is another caller, passing a fresh NormalAttributeData. One set of rules then serves both, and the two cannot disagree.

I pass the target by ref on purpose. NormalAttributeData is probably a struct, since the field is declared without an initial value and is reset right away. Handing a struct over by value would fill a copy and leave the caller with nothing. With ref the helpers write into the caller's storage, and FreshAttribute still works on the field in place as it does now. It also means a returned preview is separate from normalAttribute.

The alternative the code suggests is to save normalAttribute, change the instance, refresh, copy the result and restore everything. That needs fewer new lines, but it leaves the equip wrong if anything throws halfway, and the refresh would throw away unsaved slots. I also consider returning only the gain of one star. Full totals are more useful, because a page can subtract the current value itself, and the same shape then suits levels and gems.

Take an equip with a base phy_attack of 100, attack_lev 3 and attack_star 10, at level 5 and star 2 with no gems. Today the level part adds 3 * 4 = 12 and the star part adds 10 * 1 = 10, so phy_attack is 122, and that is the only figure available. Afterwards normalAttribute still holds 122, while PreviewStarUp runs the same sums with star 3 and returns 100 + 12 + 20 = 132. PreviewAttribute(6, 2) returns 100 + 15 + 10 = 125.

For a gem, take the same equip with two empty slots and a good whose ability row adds 8 to phy_attack. PreviewBaoshi(1, thatGood) copies the slots, puts the good in position 1 and returns 130, while baoshiGoods stays empty and normalAttribute stays at 122. If the page has already written the good into the slot, PreviewAttribute(5, 2) returns the same 130, because it reads the slots as they stand. Passing an empty goodId previews taking a gem out, since the gem loop skips empty entries.

A star preview also has to know whether there is a next star. starUpTip decides that at present by comparing starLev with GrowFun.maxEquipStar, then looking up the star row for the quality and current star, where a missing row means no upgrade. I move those two checks into GetStarUpModel, which returns null in either case. The tip uses it and returns false on null, so its answer and the order of its checks do not change. hasNextStar is the same question asked publicly, without regard to cost.

When there is no next star, PreviewStarUp returns totals for the current star. Returning a default value would show a page full of zeros, and throwing would be harsh for an equip that is merely finished. A caller that wants to hide the comparison can check hasNextStar. The summary comments state this, because otherwise a page could read equal numbers as a star that adds nothing.

Levels and stars count from 1, and I do not clamp them. A star of 0 subtracts one step of star bonus under the present formula, and it does the same in a preview, because a preview should equal what a real instance with those values would produce. A goodPos at or past the slot count is ignored. The level and star parameters are long, so the instance's own integers should fit whichever width they have, and the products stay the same for realistic values.

Public names that pages rely on stay put: normalAttribute, baoshiGoods, FreshAttribute and starUpTip keep their signatures. The helpers that gain parameters are private, so no other class can be calling them. The header comment needs to mention the previews, and baoshiGoods deserves a note that a slot written directly reaches the previews but not the current stats, since that difference is easy to trip over.

Tests should pin the agreement first: PreviewAttribute with the instance's own level and star must equal normalAttribute field by field. Next, the totals after PreviewStarUp must match those of an equip updated to the next star. Each preview must leave normalAttribute and baoshiGoods untouched. At the maximum star, and with a missing star row, hasNextStar and starUpTip must both be false and PreviewStarUp must equal the current totals. Refreshing twice must still not stack any bonus.

@@ -3,8 +3,9 @@
  * attribute totals. The constructor and Update both call FreshAttribute. FreshAttribute rebuilds
  * the gem slots from the instance string, then rebuilds normalAttribute from the base model,
  * level, star and gem bonuses. The stat getters only read that result, so they are stale until
- * FreshAttribute runs again. The remaining methods read the same slots and star level to answer
- * tip, return and sell-back queries.
+ * FreshAttribute runs again. The Preview methods run the same sums for another level, star or
+ * gem into a separate result and leave normalAttribute and the slots alone. The remaining
+ * methods read the same slots and star level to answer tip, return and sell-back queries.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	{
 		public GrowFullPlayer fullPlayer{get;private set;}
 		public PBInstEquip instEquip;
+		/// <summary>
+		/// Good id per gem slot, empty when nothing is inserted. A slot written directly shows up
+		/// in the Preview methods, but not in normalAttribute.
+		/// </summary>
 		public string[] baoshiGoods;
 		/// <summary>
 		/// Cached dictionary row for instEquip.equipId, loaded on first read of modelData and
@@ -166,54 +171,61 @@
 				}
 			}
 		
+			BuildAttribute(ref normalAttribute,instEquip.level,instEquip.starLev,baoshiGoods);
+		}
+
+		/// <summary>
+		/// Fills target with the totals for the given level, star and gems. FreshAttribute and the
+		/// previews both go through here, so they always follow the same rules.
+		/// </summary>
+		void BuildAttribute(ref NormalAttributeData target,long level,long starLev,string[] goods){
 			// Reset before adding so repeated refreshes do not stack bonuses. Order is base,
 			// level, star, then gems.
-			normalAttribute.Reset();
-			normalAttribute.Add(modelData);
-			AddLevelAttribute();
-			AddStarAttribute();
-			AddGoodAttribtue();
-
-		}
-
-		void AddLevelAttribute(){
+			target.Reset();
+			target.Add(modelData);
+			AddLevelAttribute(ref target,level);
+			AddStarAttribute(ref target,starLev);
+			AddGoodAttribtue(ref target,goods);
+		}
+
+		void AddLevelAttribute(ref NormalAttributeData target,long level){
 
 			// Level 1 adds nothing. At level 5 the gain is 4 * attack_lev, and the same rule
 			// applies to defence, hp and mp.
-			normalAttribute.phy_attack += modelData.attack_lev * (instEquip.level - 1);
-			
-			normalAttribute.pyh_def += modelData.defence_lev * (instEquip.level - 1);
-		
-			normalAttribute.add_maxhp += modelData.hp_lev * (instEquip.level - 1);
-			
-			normalAttribute.add_maxmp += modelData.mp_lev * (instEquip.level - 1);
+			target.phy_attack += modelData.attack_lev * (level - 1);
+			
+			target.pyh_def += modelData.defence_lev * (level - 1);
+		
+			target.add_maxhp += modelData.hp_lev * (level - 1);
+			
+			target.add_maxmp += modelData.mp_lev * (level - 1);
 		}
 		
 		/// <summary>
 		/// Same (n - 1) rule as levels, and it also covers shenfa, jinggu and neili.
 		/// </summary>
-		void AddStarAttribute(){
-			normalAttribute.phy_attack += modelData.attack_star * (instEquip.starLev - 1);
-			normalAttribute.pyh_def += modelData.defence_star * (instEquip.starLev - 1);
-			
-			normalAttribute.add_maxhp += modelData.hp_star * (instEquip.starLev - 1);
-			normalAttribute.add_maxmp += modelData.mp_star * (instEquip.starLev - 1);
-		
-			normalAttribute.shenfa += modelData.shenfa_star * (instEquip.starLev - 1);
-			normalAttribute.jinggu += modelData.jinggu_star * (instEquip.starLev - 1);
-			normalAttribute.neili += modelData.neili_star * (instEquip.starLev - 1);
-		}
-		
-
-		void AddGoodAttribtue(){
-			for(int i=0;i<baoshiGoods.Length;i++){
-				if(string.IsNullOrEmpty(baoshiGoods[i])){
-					continue;
-				}
-				DictGood.Model goodModel = DictDataManager.Instance.dictGood.GetModel(baoshiGoods[i]);
+		void AddStarAttribute(ref NormalAttributeData target,long starLev){
+			target.phy_attack += modelData.attack_star * (starLev - 1);
+			target.pyh_def += modelData.defence_star * (starLev - 1);
+			
+			target.add_maxhp += modelData.hp_star * (starLev - 1);
+			target.add_maxmp += modelData.mp_star * (starLev - 1);
+		
+			target.shenfa += modelData.shenfa_star * (starLev - 1);
+			target.jinggu += modelData.jinggu_star * (starLev - 1);
+			target.neili += modelData.neili_star * (starLev - 1);
+		}
+		
+
+		void AddGoodAttribtue(ref NormalAttributeData target,string[] goods){
+			for(int i=0;i<goods.Length;i++){
+				if(string.IsNullOrEmpty(goods[i])){
+					continue;
+				}
+				DictGood.Model goodModel = DictDataManager.Instance.dictGood.GetModel(goods[i]);
 				// Each gem adds the ability row named by its good's abilityId.
 				DictAbility.Model abilityModel = DictDataManager.Instance.dictAbility.GetModel(goodModel.abilityId);
-				normalAttribute.Add(abilityModel);
+				target.Add(abilityModel);
 			}	
 		}
 		
@@ -236,6 +248,69 @@
 			return null;
 		}
 
+		#region Preview
+
+		/// <summary>
+		/// True when a star above the current one is defined. The cost is not considered here,
+		/// starUpTip does that.
+		/// </summary>
+		public bool hasNextStar{
+			get{
+				return GetStarUpModel() != null;
+			}
+		}
+
+		/// <summary>
+		/// Totals at the given level and star with the gems now in the slots. Both count from 1.
+		/// </summary>
+		public NormalAttributeData PreviewAttribute(long level,long starLev){
+			return GetPreview(level,starLev,baoshiGoods);
+		}
+
+		/// <summary>
+		/// Totals after the next star-up, or at the current star when hasNextStar is false.
+		/// </summary>
+		public NormalAttributeData PreviewStarUp(){
+			long starLev = instEquip.starLev;
+			if(hasNextStar){
+				starLev++;
+			}
+			return GetPreview(instEquip.level,starLev,baoshiGoods);
+		}
+
+		/// <summary>
+		/// Totals with goodId in slot goodPos and the other slots as they are. An empty goodId
+		/// previews taking the gem out.
+		/// </summary>
+		public NormalAttributeData PreviewBaoshi(int goodPos,string goodId){
+			// Work on a copy so the real slots keep their gems.
+			string[] goods = (string[])baoshiGoods.Clone();
+			// A position at or past the slot count is ignored.
+			if(goodPos < goods.Length){
+				goods[goodPos] = goodId;
+			}
+			return GetPreview(instEquip.level,instEquip.starLev,goods);
+		}
+
+		NormalAttributeData GetPreview(long level,long starLev,string[] goods){
+			NormalAttributeData preview = new NormalAttributeData();
+			BuildAttribute(ref preview,level,starLev,goods);
+			return preview;
+		}
+
+		/// <summary>
+		/// Star row for going up from the current star, or null at the maximum star or when no
+		/// upgrade is defined for the model's quality and the current star.
+		/// </summary>
+		DictEquipEquipStar.Model GetStarUpModel(){
+			if(instEquip.starLev >= GrowFun.maxEquipStar){
+				return null;
+			}
+			return DictDataManager.Instance.dictEquipEquipStar.GetModelByQulityStar(modelData.qulity,instEquip.starLev);
+		}
+
+		#endregion
+
 		#region Tip
 
 		public bool breakUpTip{
@@ -253,14 +328,9 @@
 		public bool starUpTip{
 			get{
 			
-				// Checks run cheapest first, and any failure means no star-up tip.
-				if(instEquip.starLev >= GrowFun.maxEquipStar){
-					return false;
-				}
-
-				// The star row is looked up by the model's quality and the current star, and a
-				// missing row means no upgrade is defined.
-				DictEquipEquipStar.Model starModel = DictDataManager.Instance.dictEquipEquipStar.GetModelByQulityStar(modelData.qulity,instEquip.starLev);
+				// Checks run cheapest first, and any failure means no star-up tip. A null row
+				// means there is no next star to go to.
+				DictEquipEquipStar.Model starModel = GetStarUpModel();
 				if(starModel == null){
 					return false;
 				}
